Reading a property value currently tests for a null value twice in a row, then runs straight into the standard-value lookup in the same method. That makes it hard to see what getters and other callers each receive. Please simplify this so that null handling is decided in one spot and the display-string lookup reads as its own step. Results must stay exactly the same for every caller.

Once a property value has been found, the present code asks propertyValue.IsNull twice. The first test has a nested test of isForGetter and returns null to getters. The second returns the value object to everybody else. Neither block gives the whole rule alone: the reader has to combine them to learn that a null value never reaches the StandardValues lookup, and that isForGetter matters only for null values. The lookup then follows in the same body, so one method both decides what a null means and translates stored values into display strings.

I want the null rule in a single statement: if the value is null, return null for a getter and the value object otherwise. After that the method only has to hand a non-null value to the lookup, which moves into a private method, MapStandardValue. That method returns its argument when there is no StandardValues attribute, just as the lines do now, so those early returns carry over untouched. I considered having it return null for "no mapping" and falling back to the raw value in the caller, but that would blur two cases. If a matching entry's DisplayString member came back as null, today's code returns that null, and a fallback would quietly replace it with the raw value.

The matching code gets the same treatment. It copies the entry's Value into a local used once, and copies DisplayString into another local only to return it on the next line. Comparing and returning directly says the same thing in two lines. The order of reads stays: the entry's Value first, then the property's StringValue, and DisplayString only on a match. The cast of each member to IECStructValue is not touched, so a member that is not a struct still throws.

Two inputs show that results hold. For a null value with isForGetter false, the present lines skip the inner return and leave at the second test with the value object; the new conditional returns that same object. With isForGetter true, both give null. For a stored "2" and an entry whose Value is "2" and whose DisplayString is "High", both return the DisplayString member rather than the raw "2". The one difference inside is that IsNull is read once instead of twice for any value that is not a null returned to a getter, which should be harmless for what is probably a plain state check.

No caller has to change, because the signature of the public method stays as it is and the new method is private. The change set and comparer code passes false for isForGetter, so the branch that returns the null value object is the one it relies on. A test should pin down that branch, the getter branch that gives null, a value whose property has no StandardValues attribute coming back as the same object, and a match returning its DisplayString. A value that matches no entry should also come back unmapped.

@@ -43,18 +43,20 @@
             if (null == propertyValue)
                 return null;
 
-            // A null value is returned as null to getters. Other callers get the value object back
-            // as it is, before any mapping.
+            // A null value is never mapped: getters get null, other callers get the value object
+            // back as it is.
             if (propertyValue.IsNull)
-                {
-                if (isForGetter)
-                    return null;
-                }
+                return isForGetter ? null : propertyValue;
 
-            // No need to interpret IsNull properties in Standard Value Conversion
-            if (propertyValue.IsNull)
-                return propertyValue;
+            return MapStandardValue(propertyValue);
+            }
 
+        /// <summary>
+        /// Returns the DisplayString of the StandardValues entry whose Value matches the given
+        /// non-null value, or the given value itself when there is no value map or no match.
+        /// </summary>
+        private static IECPropertyValue MapStandardValue(IECPropertyValue propertyValue)
+            {
             IECInstance attribute = propertyValue.Property.GetCustomAttributes("StandardValues");
             if (null == attribute)
                 return propertyValue;
@@ -69,13 +71,8 @@
                 {
                 // Each array member must be a struct value, or this cast throws.
                 IECStructValue arrayMemberStructValue = (IECStructValue)arrayMemberPropertyValue;
-                string value = arrayMemberStructValue["Value"].StringValue;
-
-                if (value == propertyValue.StringValue)
-                    {
-                    IECPropertyValue displayStringMemberPropertyValue = arrayMemberStructValue["DisplayString"];
-                    return displayStringMemberPropertyValue;
-                    }
+                if (arrayMemberStructValue["Value"].StringValue == propertyValue.StringValue)
+                    return arrayMemberStructValue["DisplayString"];
                 }
 
             // No entry matched, so the unmapped value is returned.
